The CAN example reads its reply back into the same buffer it just transmitted from. When the read reports success, nobody can tell whether the printed bytes came off the bus or are simply the transmitted bytes still sitting in the array. There is also no check of whether the frame that came back matches the one that was sent. The example should keep the sent and received data apart, print what was actually received, and report whether the received frame equals the sent one, listing any bytes that differ.

Today CAN_WriteRead fills ByteValue from the ASCII encoding of "01234567". It passes that array to CANWrite with a length of 8. It then passes the very same array to CANRead, again with 8. If CANRead returns true, the method prints BitConverter.ToString(ByteValue, 0, 8) as "CAN Return Data". Finally it prints iResult no matter how the read went.

Because the buffer is shared, the printed data mixes two things. If the driver writes all eight bytes, the line shows the received frame. If it writes fewer, or none, the line shows what is left of the transmitted frame. The example frame is 30-31-32-33-34-35-36-37. A read that succeeds but delivers nothing still prints exactly that, which looks like a perfect echo. Once the read has run, the original transmitted bytes are also gone, so the example cannot compare what it sent with what it got.

The feature I want is a separate receive buffer plus a comparison of the two frames. I will allocate a fresh eight-byte array for the read. The transmitted array stays untouched, and every byte the driver does not fill stays zero instead of looking like data. After a successful read, "CAN Return Data" prints the receive buffer. A new helper then compares the two arrays position by position. For each differing byte it prints the index and both values in hex. It returns the number of differences. The caller prints either a match line or a count of differing bytes.

I considered a plain equality check with a yes/no answer. On a bus, knowing which byte differs and how is more useful. A partially filled frame shows up as a run of trailing positions where received is 0x00, which says something about the driver that a single boolean would hide. Returning the count from the helper keeps the summary line simple and keeps the per-byte detail inside the helper.

The literal 8 appears in the buffer size, in both the write and read length arguments, and in the ToString call. I will introduce a local constant for the frame length and use it in all of those places. That way the send buffer, receive buffer, comparison and print always agree. The comparison loop also clamps to the shorter of the two arrays and the given length. In this method all three are the same, but the helper would otherwise index past the end if someone changed the sample text to something shorter than the frame length.

Edge cases follow from the existing flow. The comparison runs only inside the branch where CANRead returned true. A failed read prints neither received data nor a comparison, as before, and the "CAN Result Code" line is still printed unconditionally after that branch. The setup calls keep being ignored; that is not part of this task. A mismatch is reported as information, not treated as an error. With bLoopback false and message ID 0, whether anything echoes the frame depends on the other nodes, so a mismatch can be perfectly legitimate.

Two concrete cases. Suppose the driver fills the buffer with 41-42-43-44-45-46-47-48. Today the output is "CAN Return Data: 41-42-43-44-45-46-47-48" followed by the result code. With the new lines the same data line appears, then eight mismatch lines starting with byte 0 (sent 0x30, received 0x41), then a line saying 8 of 8 bytes differ. Now suppose the read returns true but writes nothing. Today the output claims 30-31-32-33-34-35-36-37 came back. With the new lines it prints 00-00-00-00-00-00-00-00 and reports all eight bytes as different. That is the honest answer.

What a caller of Testcode notices is only console output. A successful read can now show different data than before when the driver fills less than the whole buffer. It also adds mismatch and summary lines after the data line. Testcode keeps its signature and still runs the same sequence of calls with the same arguments, except that CANRead now gets the separate receive buffer. The write still sends the same eight ASCII bytes, so nothing on the bus changes.

Several comments have to change with the code. The file header says the read goes "back into the same buffer" and that only the read's Boolean and iResult are reported. Both stop being true, so I will rewrite the header to describe the separate buffer and the comparison. The comment on the print in the read branch explains what would show "if the buffer still held" the ASCII text. That scenario no longer exists, so I will replace it with a comment about unfilled bytes reading as zero.

To check this, I would fake or loop back a bus that echoes the frame. That run should produce the 30-…-37 data line, no mismatch lines, and the match line. A run where the echo changes one byte should produce exactly one mismatch line with the right index and hex values and a count of 1. A read that returns false should still produce only the result-code line. The helper can also be exercised on its own with two small arrays: identical arrays give 0, and arrays of different lengths must not throw.

The helper sits next to DataReceivedHandler as another private static method. Its parameter names follow the file's style of capitalised arrays and i-prefixed integers. It uses only Console, Math and the byte arrays, all of which come from the System namespace the file already imports.

@@ -1,8 +1,8 @@
 /*
  * Runs one CAN exchange on DHCOM_CAN1 in this order: open, set the mode, set up two message
- * objects, set a filter, write eight bytes, read eight bytes back into the same buffer, then
- * close. The results of all the setup calls are ignored. Only the read's Boolean and the shared
- * iResult are reported.
+ * objects, set a filter, write eight bytes, read eight bytes into a separate receive buffer,
+ * compare them with the bytes written, then close. The results of all the setup calls are
+ * ignored. The read's Boolean, the comparison and the shared iResult are reported.
  */
 using System;
 using System.IO.Ports;
@@ -23,10 +23,36 @@
             Console.WriteLine("Data Received:" );
         }
 
+        private static int CompareFrames(Byte[] SentValue, Byte[] ReceivedValue, int iLength)
+        {
+            // Prints every position where the received frame differs from the frame that was
+            // written and returns how many positions differ.
+            int iMismatches = 0;
+            int iCount = Math.Min(iLength, Math.Min(SentValue.Length, ReceivedValue.Length));
+
+            for (int i = 0; i < iCount; i++)
+            {
+                if (SentValue[i] != ReceivedValue[i])
+                {
+                    Console.WriteLine("CAN Data Mismatch at byte {0}: sent 0x{1:X2}, received 0x{2:X2}",
+                                    i, SentValue[i], ReceivedValue[i]);
+                    iMismatches++;
+                }
+            }
+
+            return iMismatches;
+        }
+
         private static void CAN_WriteRead()
         {
+            // Frame length used for sending, receiving and comparing
+            const int iFrameLength = 8;
+
             // Sample data
-            Byte[] ByteValue = new Byte[8];
+            Byte[] ByteValue = new Byte[iFrameLength];
+
+            // Receive buffer, kept apart from the sample data so both can be compared
+            Byte[] ReceiveValue = new Byte[iFrameLength];
 
             string sData;
 
@@ -86,16 +112,28 @@
 
             // Write CAN Message 
             DHHalLib.CANWrite(DHCOM_CANEnum.DHCOM_CAN1,
-                                ByteValue, 8, ref iResult);
+                                ByteValue, iFrameLength, ref iResult);
 
-            // Read CAN Message
+            // Read CAN Message into the separate receive buffer
             if (DHHalLib.CANRead(DHCOM_CANEnum.DHCOM_CAN1,
-                                ByteValue, 8, ref iResult))
+                                ReceiveValue, iFrameLength, ref iResult))
             {
-                // Prints the eight bytes as hyphen-separated hex pairs. If the buffer still held
-                // the ASCII text "01234567", this would print 30-31-32-33-34-35-36-37.
-                sData = BitConverter.ToString(ByteValue, 0, 8);
+                // Prints the received bytes as hyphen-separated hex pairs. Bytes the driver did
+                // not fill stay 00, so they cannot be mistaken for the transmitted data.
+                sData = BitConverter.ToString(ReceiveValue, 0, iFrameLength);
                 Console.WriteLine("CAN Return Data: {0}", sData);
+
+                // Compare the received frame with the frame that was written
+                int iMismatches = CompareFrames(ByteValue, ReceiveValue, iFrameLength);
+                if (iMismatches == 0)
+                {
+                    Console.WriteLine("CAN Data Match: received frame equals sent frame");
+                }
+                else
+                {
+                    Console.WriteLine("CAN Data Match: {0} of {1} bytes differ",
+                                    iMismatches, iFrameLength);
+                }
             }
             // Printed whether or not the read succeeded. It shows whatever the last call left in
             // iResult, starting from 0.
